The account and medium-account round-trip tests each repeat the same sequence by hand. That sequence is: start, add a row to keep and a row to drop, edit the kept row, delete the other, save once, then restart. Because the two copies can drift apart, each kind of row may end up exercising a slightly different round trip. The sequence should be written once and shared by both tests, with every existing check kept as it is.

Both `AccountsKeepTheirAddsEditsAndDeletesAcrossARestart` and `MediumAccountsKeepTheirAddsEditsAndDeletesAcrossARestart` follow the same skeleton. Each calls `NewMachine.Start()`, adds two rows, captures the returned ids as `kept` and `gone`, and fetches the kept row and changes a field. It then calls the matching Edit method, deletes `gone`, calls `Save()` once and calls `NewMachine.Start()` again to simulate a restart. The medium test's own comment says it "follow[s] the same add, edit, delete and Save round trip as accounts". That sameness is only a promise in prose, though, because the steps are typed out twice. If someone later reorders one copy, for example saving between the edit and the delete, the two kinds of row quietly stop being tested the same way.

I want one private static helper that owns the sequence. It takes delegates for the four steps that differ between row kinds: add the kept row, add the dropped row, edit, and delete. It hands both ids back through out parameters and returns the restarted `DataManager`. Delegates fit because the only variation is which DataManager method and which row type are involved; the ordering is the part worth sharing. I considered a generic helper over the row type, but `Account` and `MediumAccount` share no interface I can rely on, and the edit step needs type-specific fields anyway. I also leave the projects test alone. It edits the project object it already holds and compares by reflection, so forcing it into the same shape would hide that difference rather than remove duplication. The file already writes `System.Data.DBConcurrencyException` fully qualified, so I'll write `System.Func` and `System.Action` the same way instead of adding a using.

The accounts test has one check in the middle of the sequence: after both adds and before the edit, the kept row's message must still read "added". I move that assertion to the top of the edit delegate. It therefore still runs after both adds and before `EditAccount`, which is the same point as today. The explanation of the single Save that commits the edit and the delete together moves onto the helper, where the Save now lives. The lambdas use their own `id` parameter rather than capturing `kept`, so out parameters and closures do not conflict. I declare `long kept, gone;` before the call instead of using inline out variables, so the tests stay independent of the language version.

Nothing after the restart changes. Take the account case. Account a@example.com is added with p1 and isactive 1, and b@example.com is added too. The edit sets p3 and isactive 0, b is deleted, and Save commits both changes. After the restart, `GetAccountList().Single()` still yields kept, "a@example.com", "p3", "10.0.0.1", "8080", "user", "pw", 0 and "added", and `GetAccount(gone)` is null. This holds with the inline steps and with the helper alike. The medium case still stores writer with token t3 and user u1, and `MediumAccountsDataTable().Count` is 1.

No check is dropped or loosened. The same asserts run against the same values, and the sequence of DataManager calls is identical.

@@ -22,20 +22,21 @@
         [Fact]
         public void AccountsKeepTheirAddsEditsAndDeletesAcrossARestart()
         {
-            DataManager dm = NewMachine.Start();
-            long kept = dm.AddAccount(new DataManager.Account { email = "a@example.com", password = "p1", proxy = "10.0.0.1:8080:user:pw", isactive = 1, message = "added" }).id;
-            long gone = dm.AddAccount(new DataManager.Account { email = "b@example.com", password = "p2", proxy = Globals.LOCALIP, isactive = 0 }).id;
-            Assert.Equal("added", dm.GetAccount(kept).message);
+            long kept, gone;
+            DataManager dm = RoundTrip(
+                d => d.AddAccount(new DataManager.Account { email = "a@example.com", password = "p1", proxy = "10.0.0.1:8080:user:pw", isactive = 1, message = "added" }).id,
+                d => d.AddAccount(new DataManager.Account { email = "b@example.com", password = "p2", proxy = Globals.LOCALIP, isactive = 0 }).id,
+                (d, id) =>
+                {
+                    Assert.Equal("added", d.GetAccount(id).message);
+                    DataManager.Account edit = d.GetAccount(id);
+                    edit.password = "p3";
+                    edit.isactive = 0;
+                    d.EditAccount(edit);
+                },
+                (d, id) => d.DeleteAccount(id),
+                out kept, out gone);
 
-            DataManager.Account edit = dm.GetAccount(kept);
-            edit.password = "p3";
-            edit.isactive = 0;
-            dm.EditAccount(edit);
-            dm.DeleteAccount(gone);
-            // One Save commits the edit and the delete together; the restart below checks both.
-            dm.Save();
-
-            dm = NewMachine.Start();
             DataManager.Account stored = dm.GetAccountList().Single();
             // account_id must equal the id that AddAccount returned.
             Assert.Equal(new object[] { kept, "a@example.com", "p3", "10.0.0.1", "8080", "user", "pw", 0, "added" },
@@ -120,20 +121,38 @@
         [Fact]
         public void MediumAccountsKeepTheirAddsEditsAndDeletesAcrossARestart()
         {
-            DataManager dm = NewMachine.Start();
+            long kept, gone;
             // Medium accounts follow the same add, edit, delete and Save round trip as accounts.
-            long kept = dm.AddMediumAccount(new DataManager.MediumAccount { name = "writer", accesstoken = "t1", userid = "u1" }).id;
-            long gone = dm.AddMediumAccount(new DataManager.MediumAccount { name = "other", accesstoken = "t2", userid = "u2" }).id;
-            DataManager.MediumAccount edit = dm.GetMediumAccount(kept);
-            edit.accesstoken = "t3";
-            dm.EditMediumAccount(edit);
-            dm.DeleteMediumAccount(gone);
-            dm.Save();
+            DataManager dm = RoundTrip(
+                d => d.AddMediumAccount(new DataManager.MediumAccount { name = "writer", accesstoken = "t1", userid = "u1" }).id,
+                d => d.AddMediumAccount(new DataManager.MediumAccount { name = "other", accesstoken = "t2", userid = "u2" }).id,
+                (d, id) =>
+                {
+                    DataManager.MediumAccount edit = d.GetMediumAccount(id);
+                    edit.accesstoken = "t3";
+                    d.EditMediumAccount(edit);
+                },
+                (d, id) => d.DeleteMediumAccount(id),
+                out kept, out gone);
 
-            dm = NewMachine.Start();
             DataManager.MediumAccount stored = dm.GetMediumAccountsList().Single();
             Assert.Equal(new object[] { kept, "writer", "t3", "u1" }, new object[] { stored.id, stored.name, stored.accesstoken, stored.userid });
             Assert.Equal(1, dm.MediumAccountsDataTable().Count);
         }
+
+        // Starts a DataManager, adds a row to keep and a row to drop, edits the kept row, deletes
+        // the other, then commits the edit and the delete together with one Save and returns a
+        // restarted DataManager so the caller can check both.
+        private static DataManager RoundTrip(System.Func<DataManager, long> addKept, System.Func<DataManager, long> addGone,
+            System.Action<DataManager, long> edit, System.Action<DataManager, long> delete, out long kept, out long gone)
+        {
+            DataManager dm = NewMachine.Start();
+            kept = addKept(dm);
+            gone = addGone(dm);
+            edit(dm, kept);
+            delete(dm, gone);
+            dm.Save();
+            return NewMachine.Start();
+        }
     }
 }
